Copying extended characters should be all or nothing per character. Today a character skipped halfway through SetExChars leaves the bitmaps it already wrote in FileData, where they waste space and can replace those of another character with the same name. A character with no items is reported as copied although it can never be pasted. On the paste side, an entry that yields no data is silently passed over, so the character arrives with a size missing. Wanted: a skipped character leaves nothing behind, only characters that can be rebuilt are returned, and GetExChars leaves out incomplete ones.

The summary on SetExChars promises that it returns only characters whose items were all stored, and that any other character is skipped. The return value keeps that promise when something throws, but the clipboard object does not. Inside the item loop each compressed bitmap goes straight into FileData as soon as it is ready, while exChar.SetProjectFile and result.Add wait until the loop is over. If an exception arrives in between, the character is absent from the project metadata and from the result, yet its first bitmaps stay in FileData.

Take a character named "Star" with three items, where GetFileData throws on the third. Today two entries under the "Star" directory are already in FileData when the exception escapes the loop, and nothing takes them out again. The character is neither registered nor returned. What I want is zero entries for it, because a skipped character has no claim on space in the clipboard.

The leftovers are worse than dead weight when names collide. The key is built from exChar.Name and an item file name that comes from the name, the bitmap size and the extension. Suppose two characters are both called "Star". The first stores its 16x16 and 24x24 items completely, then the second stores its 16x16 item and fails on the next one. The second has now overwritten the first one's 16x16 entry, so the first is listed as copied while carrying a bitmap that belongs to a character that was skipped. Whether a project allows two equal names still has to be checked, but this code does nothing to rule it out.

There is a second way for the result to be wrong. If reference.Items is empty, the loop body never runs, and the character is registered and returned without a single entry. On the other side GetExChars creates an ExChar only when it reaches a first readable item, so this character keeps a null reference and is dropped. SetExChars therefore reports a success that cannot be pasted. The caller keeps the returned array as pastedExChars; if it relies on that array to decide what was copied, it is misled.

The reading side has the matching flaw. When uncompressData is null, item becomes null and the loop simply carries on to the next key. An exception, by contrast, lands in the catch, whose comment says that any failure discards the whole character including items already read. So the file already holds the rule I want, and only the quiet form of failure escapes it. With three entries of which the second yields null, today's outcome is a character with two items and no sign that one size is gone.

For the writing side I gather a character's entries in a separate dictionary and copy them into FileData only once the set is complete. I put the gathering into a private method, CompressItems, which hands back the entries or null. Null stands for the two cases that do not throw: no items at all, and an item whose data is missing before or after compression. Exceptions still travel to the existing catch around the character, so I need no new error handling there.

The obvious alternative is to keep writing directly and remove the keys again in the catch. I reject it because of the name collision: by then the earlier value under the same key has been replaced, and removing the key would take away the first character's entry instead of restoring it. I would have to remember old values as well as keys. Not touching FileData until the character is known to be good is simpler and has no such hole.

The order of the final steps matters too. Today SetProjectFile runs after the entries are stored, so an exception there also strands them. I call it first and copy the entries afterwards. What remains after registration is plain dictionary assignment, which has no realistic way to fail. If SetProjectFile throws, FileData is untouched and the character is not returned. Whether SetProjectFile can leave a half-registered character in projectFile is its own affair, and this change does not alter that.

For the reading side I make a null uncompressData end the scan for that character. The reference is set back to null and the loop is left, so the check further down drops the character the same way as after an exception. Setting it back matters, because earlier entries may already have created the ExChar. Leaving the loop matters as well: if it carried on, a later good entry would create a fresh ExChar and the character would come back with only its tail of items.

I consider keeping the partial character and accepting it as better than nothing. The catch argues against that, since an unreadable bitmap already costs the whole character today, and it makes little sense for a corrupt item to be fatal while an absent one is harmless. A missing size is also hard to notice after a paste. This is a visible difference for clipboard data that contains such an entry, so the summary of GetExChars should say when a character is left out.

In the example with "Star", the failed third item now means that CompressItems never returns, so FileData gains zero entries instead of two. With the two characters of the same name, the second one's 16x16 bitmap stays in the temporary dictionary and is discarded, and the first keeps its own. An empty character yields null, so it is neither registered nor returned. Three entries with an empty second one now give no character from GetExChars, where today they give one with two items.

Some things I deliberately leave as they are. The keys keep the form of character name plus item file name, and each value is still what CompressDataToZip produces, so data that is complete reads as before. Two characters with the same name that both succeed still share a directory, and the later one still overwrites equal keys. Solving that would need a different key, which changes the stored form, and that is a separate decision. Entries left from an earlier SetExChars call on the same object are not cleared either; the copying caller creates a new ProjectExCharData each time.

Callers need no adjustment. The method signatures are unchanged, and both methods still return arrays of ProjectExChar. The copying code puts the data object on the clipboard as it does now, and the pasting code still calls GetExChars with its finder. The only difference they can observe is that arrays may be shorter in the cases I describe. The comments do need care: the header and both summaries should state the whole-character rule, and the comment in the catch should acknowledge that missing data now leads to the same outcome.

A test should pin down four things. A character whose later item throws must leave FileData without any key under its name. A good character must keep its own bytes when a same-named one fails after it. A character without items must be absent from the returned array while good ones beside it are still returned. Finally, an entry with null data placed among valid ones must make GetExChars omit that character, both when the null entry is met first and when it is met after a readable one, since only the second case exercises the resetting of the reference. A plain round trip of a complete character belongs next to these as a control.

@@ -5,6 +5,8 @@
  * metadata, layout settings included, into the inherited ProjectData. GetExChars reverses this: it
  * parses ProjectData and gives each listed character the FileData entries whose directory equals
  * its name and whose extension matches. GetExChars returns null until ProjectData has been set.
+ * Both directions treat a character as a whole: SetExChars stores all of its items or none of
+ * them, and GetExChars leaves out a character when one of its entries cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 	public class ProjectExCharData : ProjectItemData
 	{
 		/// <summary>
-		/// Returns only the characters whose ExChar loaded and whose items were all stored. Any
-		/// other character is skipped without an error.
+		/// Returns only the characters whose ExChar loaded, which have at least one item, and whose
+		/// items were all stored. Any other character is skipped without an error and adds nothing
+		/// to FileData.
 		/// </summary>
 		public ProjectExChar[] SetExChars(ProjectExChar[] exChars, LayoutSettings layoutSettings, ProjectArchive projectArchive)
 		{
@@ -73,25 +76,22 @@
 
 						if (reference != null)
 						{
-							foreach (ExCharItem item in reference.Items)
-							{
-								byte[] itemData = item.GetFileData();
-								string itemName = ExChar.GetExCharFileName(exChar.Name, item.Bitmap.Size, pathUtil.ExCharExtension(item.ProjectFinder.IsPresetTableProject));
-								// The key puts the item under a directory named after the
-								// character. GetExChars relies on this, because
-								// Path.GetDirectoryName of the key gives back exChar.Name.
-								string fileName = Path.Combine(exChar.Name, itemName);
-								byte[] fileData = CompressDataToZip(fileName, itemData);
-								// An existing entry with the same key is overwritten.
-								FileData[fileName] = fileData;
-
-							}
-
-							// A character is registered in projectFile and returned only after
-							// every one of its items has been stored. An exception in any item
-							// skips it.
-							exChar.SetProjectFile(projectFile);
-							result.Add(exChar);
+							// Nothing reaches FileData until every item has its data, so a skipped
+							// character leaves no entries behind and overwrites none that belong
+							// to another character with the same name.
+							Dictionary<string, byte[]> entries = CompressItems(exChar.Name, reference, pathUtil);
+							if (entries != null)
+							{
+								// The character is registered before its entries are copied. An
+								// exception here skips it while FileData is still untouched.
+								exChar.SetProjectFile(projectFile);
+								foreach (KeyValuePair<string, byte[]> entry in entries)
+								{
+									// An existing entry with the same key is overwritten.
+									FileData[entry.Key] = entry.Value;
+								}
+								result.Add(exChar);
+							}
 						}
 					}
 					catch
@@ -121,7 +121,8 @@
 
 		/// <summary>
 		/// Returns null when ProjectData is null; otherwise it returns an array, which may be
-		/// empty.
+		/// empty. A listed character is left out when it has no matching entry or when any of its
+		/// matching entries cannot be read.
 		/// </summary>
 		public ProjectExChar[] GetExChars(ProjectItemFinder projectFinder)
 		{
@@ -177,37 +178,36 @@
 								uncompressData = UncompressDataFromZip(exCharItemPath, compressedData);
 							}
 							
+							if (uncompressData == null)
+							{
+								// An item without data would be missing from the character, so the
+								// whole character is discarded, including items already read.
+								reference = null;
+								break;
+							}
+
 							ExCharItem item;
-							if (uncompressData == null)
-							{
-								item = null;
-							}
-							else
-							{
-								using (MemoryStream bitmapStream = new MemoryStream(uncompressData))
-								{
-									bitmapStream.Seek(0, SeekOrigin.Begin);
-									item = new ExCharItem(bitmapStream, projectFinder);
-								}
-							}
-
-							if (item != null)
-							{
-								// The ExChar is created only on the first readable item, so a
-								// character with no matching entries keeps a null reference and is
-								// dropped.
-								if (reference == null)
-								{
-									reference = new ExChar(projectFinder);
-								}
-								reference.AddItem(item);
-							}
+							using (MemoryStream bitmapStream = new MemoryStream(uncompressData))
+							{
+								bitmapStream.Seek(0, SeekOrigin.Begin);
+								item = new ExCharItem(bitmapStream, projectFinder);
+							}
+
+							// The ExChar is created only on the first readable item, so a
+							// character with no matching entries keeps a null reference and is
+							// dropped.
+							if (reference == null)
+							{
+								reference = new ExChar(projectFinder);
+							}
+							reference.AddItem(item);
 						}
 					}
 				}
 				catch
 				{
-					// Any failure discards the whole character, including items already read.
+					// An exception discards the whole character as well, just like an entry without
+					// data, including items already read.
 					reference = null;
 				}
 
@@ -221,6 +221,42 @@
 			}
 
 			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Compresses every item of one character without touching FileData. Returns null when the
+		/// character has no items or when any item has no data.
+		/// </summary>
+		private Dictionary<string, byte[]> CompressItems(string exCharName, ExChar reference, PathUtils pathUtil)
+		{
+			Dictionary<string, byte[]> entries = new Dictionary<string, byte[]>();
+
+			foreach (ExCharItem item in reference.Items)
+			{
+				byte[] itemData = item.GetFileData();
+				if (itemData == null)
+				{
+					return null;
+				}
+
+				string itemName = ExChar.GetExCharFileName(exCharName, item.Bitmap.Size, pathUtil.ExCharExtension(item.ProjectFinder.IsPresetTableProject));
+				// The key puts the item under a directory named after the character. GetExChars
+				// relies on this, because Path.GetDirectoryName of the key gives back the name.
+				string fileName = Path.Combine(exCharName, itemName);
+				byte[] compressedData = CompressDataToZip(fileName, itemData);
+				if (compressedData == null)
+				{
+					return null;
+				}
+				entries[fileName] = compressedData;
+			}
+
+			// GetExChars drops a character without entries, so it must not count as stored.
+			if (entries.Count == 0)
+			{
+				return null;
+			}
+			return entries;
 		}
 	}
 }
